The playback URL requests format their begin and end times with a pattern that leaves T and Z unquoted and follows the current thread culture. On a machine with a non-Gregorian default calendar, or with a time separator other than a colon, the platform receives malformed times. Both playback methods should send the same fixed timestamp shape on every machine, and the pattern should clearly mark its literal characters.

GetCameraPlaybackURLs and GetCameraPlaybackURLsV2 build beginTime and endTime by calling DateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ") with no format provider. T and Z are not custom specifiers, so today they come out as literal text. That only works by accident, and a reader has to know the specifier table to be sure. The bigger problem is the provider. In a custom pattern the colon is the culture's time separator, and yyyy is written in the culture's calendar. The string therefore depends on whatever culture the calling thread has, while the platform expects one fixed ISO-like shape.

Here is an example. With a begin time of 2024-05-01 08:30:00 local, an en-US or zh-CN thread today sends 2024-05-01T08:30:00.000Z. A th-TH thread, whose default calendar is Thai Buddhist, sends 2567-05-01T08:30:00.000Z for the same value. A culture with a different time separator would put that character in place of the colons. After the change, every thread sends 2024-05-01T08:30:00.000Z. For the usual cultures the bytes on the wire are identical to today's, so existing callers and the platform see no difference there.

I want the literal parts quoted, as yyyy-MM-dd'T'HH:mm:ss.fff'Z', and CultureInfo.InvariantCulture passed explicitly. That is the standard way to write a fixed machine-readable timestamp. I considered the round-trip "o" specifier, but it emits seven fractional digits and an offset, Z or nothing depending on DateTime.Kind, which would change the shape sent to the platform. I also considered calling ToUniversalTime first. That would shift every requested window by the local offset, and the existing comments deliberately describe that no conversion happens. So I keep the millisecond precision, the literal Z and the unconverted local clock time exactly as they are. Only the culture dependence and the unquoted literals go away. The invariant culture needs a using for System.Globalization at the top of the file.

Both methods must change together. The v2 comment says it uses the same formatting as v1, and callers reach v2 through the camera service while tests call v1 directly. The v1 comment currently says the colons are the current culture's time separator, which becomes false, so I rewrite it. I also update the v2 comment to mention the invariant culture. The XML docs still describe the wire format yyyy-MM-ddTHH:mm:ss.fffZ, which remains accurate for what is sent.

A test should set CultureInfo.CurrentCulture to th-TH around a playback call. It should then check, probably through whatever stub platform the existing playback tests use, that the beginTime received starts with the Gregorian year and uses colons. A second check under an ordinary culture should confirm the string is unchanged from today's output, milliseconds and trailing Z included.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace VELDAREN.OBDELIA.Hikvision.Interface
@@ -379,12 +380,13 @@
                 dContent.Add("recordLocation", vStrRecordLocation);
                 dContent.Add("protocol", vStrProtocol);
                 dContent.Add("transmode", vIntTransmode);
-                // In this custom format T and Z are not specifiers, so they are copied literally,
-                // and no UTC conversion is done: a local time of 08:30 is sent as
-                // ...T08:30:00.000Z. The colons are the current culture's time separator, and fff
-                // keeps milliseconds.
-                dContent.Add("beginTime", vDtmBeginTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
-                dContent.Add("endTime", vDtmEndTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
+                // T and Z are quoted so they are plainly literal text, and the invariant culture
+                // fixes the colons and the Gregorian year whatever the thread's culture is, so a
+                // th-TH thread no longer sends a Buddhist-era year. No UTC conversion is done: a
+                // local time of 08:30 is still sent as ...T08:30:00.000Z, and fff keeps
+                // milliseconds.
+                dContent.Add("beginTime", vDtmBeginTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture));
+                dContent.Add("endTime", vDtmEndTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture));
                 // The UUID is always added, and a null value is serialized as JSON null.
                 dContent.Add("uuid", vStrUUID);
                 // 私有流格式请求时，增加参数
@@ -432,10 +434,10 @@
                 dContent.Add("recordLocation", vStrRecordLocation);
                 dContent.Add("protocol", vStrProtocol);
                 dContent.Add("transmode", vIntTransMode);
-                // Same literal T and Z formatting as the v1 method, so the times are sent without
-                // time-zone conversion.
-                dContent.Add("beginTime", vDtmBeginTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
-                dContent.Add("endTime", vDtmEndTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ"));
+                // Same quoted T and Z pattern and invariant culture as the v1 method, so the times
+                // are sent without time-zone conversion and in the same shape on every machine.
+                dContent.Add("beginTime", vDtmBeginTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture));
+                dContent.Add("endTime", vDtmEndTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture));
                 dContent.Add("uuid", vStrUUID);
                 dContent.Add("expand", "systemformat=rtp");
                 dContent.Add("streamform", vStrStreamform);
